The login screen does its screen work from the wrong thread. After the Login button is tapped, the field values are read on a background task, and the progress dialog and the warning toasts are handled there too. The verification callbacks also hide the dialog and show their error toasts without going back to the UI thread. Only the button state is switched back. On top of that, the button is only disabled once all checks pass, so repeated taps can start overlapping attempts. Every screen update during a login attempt should happen on the UI thread, and the button should stay disabled while an attempt is running.

DoLogin is the click handler of the Login button, so it runs on the UI thread. It shows the progress dialog and hides the keyboard. Then it starts a long-running task, and everything else happens inside that task: the network check, reading `dateDisplay.Text`, `verificationCode.Text` and `termsAgree.Checked`, and, for each failed check, `this.HideProgress()` followed by `GaltatoToast.ShowToast(...)`. So the first failing check touches views and shows a toast on a worker thread that has no looper. A plain Android toast created on such a thread throws. Reading an EditText or CheckBox off the UI thread is not safe either, even if it usually seems to work.

The file itself shows that the author knew some of these calls need the UI thread. At the end of the checks, `next.Enabled = false` is wrapped in `RunOnMyUIThread`. In AccountVerifyError and in the invalid branch of AccountVerifyCompleted, only `next.Enabled = true` is wrapped. The `HideProgress()` and `ShowToast` calls right after it are not. Those callbacks come from AuthenticationManager, whose Verify is called from the worker task, so they most likely fire off the UI thread as well. The valid branch likewise calls `UpdateProgress` directly from the callback thread. The only part that already does this correctly is the sync's Completed handler, which wraps HideProgress, StartActivity and Finish in `RunOnMyUIThread`.

There is a second weakness in the same flow. The comment "prevent repeated clicks" sits next to the only place where the button is disabled. That place runs only after all four checks pass, and it posts to the UI thread instead of acting at once. Between the tap and that post, the button is still enabled. Whether the progress dialog blocks touches during that gap depends on how ShowProgress is built, and I would rather not rely on that. A second tap in that window starts a second task and can lead to a second Verify call.

My fix has three parts. DoLogin reads the three inputs into locals while it is still on the UI thread, and it disables `next` before it starts the task. The task then checks only those locals, so the worker thread never touches a view. Every path that ends an attempt without going on to the sync, except AccountVerifyError, goes through one small helper. On the UI thread, that helper turns the button back on, hides the progress dialog and shows the given message. The validation returns in DoLogin use it, and so does the invalid branch of AccountVerifyCompleted. AccountVerifyError does the same three steps in its own `RunOnMyUIThread` block, because it shows a string resource id (`Resource.String.BirthDateError`) rather than a translated string. I keep the existing int overload there instead of adding a lookup.

I keep the checks on the background task instead of moving them all to the click handler. `Connection.HasWifiOrMobile` is the first check, and the rule is that the first failing check wins, so network, birth date, code and terms stay in that order. Only the network check might block, but moving the field checks before it would change which message a user sees. For example, with no network and an empty code, the user would see "Login Enter Code Error" instead of "No network connection". I keep that behaviour. Calling `TranslationManager.Translate` on the worker thread is fine because it builds a string and touches no view.

A helper that takes the message and the ToastType fits better than copying a `RunOnMyUIThread` block into each branch. Five places need exactly the same three steps: the network, birth date, code and terms returns, plus the invalid-credentials branch. Doing the button, the dialog and the toast in one posted action also keeps their order fixed. The button comes back on when the dialog closes, not before.

Now that the button is disabled at the start of DoLogin, every early return must turn it back on. Before, the early returns never touched the button, because it was still enabled. Going through the helper handles this for every return. The later posted `next.Enabled = false` block is removed, since the button is already off by then. On the success path the button stays disabled, as before, because the activity finishes after the sync.

In the valid branch I wrap `UpdateProgress` in `RunOnMyUIThread`. The order matters there. The Loading update is posted before `sdm.Sync` is called, and the Completed handler posts its own action later. The UI thread's queue runs them in order, so the dialog is relabelled before it is hidden and the intent is started. The save of the account, the active-account switch and the sync flags stay exactly as they are.

Here is an example with a birth date filled in, an empty code and the terms checked. Today the tap shows the dialog and starts the task. The task finds `verificationCode.Text` empty and calls HideProgress and ShowToast with "Login Enter Code Error" and ToastType.Warning on the worker thread. The button stays enabled the whole time. With the change, the button goes off immediately and the empty code is read into a local on the UI thread. The task sees the empty local and posts one action that re-enables the button, hides the dialog and shows the same warning. The user sees the same message.

A second example is a verify response with `valid` false and a non-blank `redirect`. Today the button is re-enabled through a post, while HideProgress and the toast "Login Data Wrong App" plus redirect run on the callback thread. With the change, the message is built the same way and handed to the helper, so all three steps run on the UI thread. The `login_birthday_failed` analytics event is still sent from the callback thread. Because the toast is now posted, the event may be sent before the toast appears. Nothing depends on that order.

The `terms_ts` value is still read inside the task, as before. It is a plain field, not a view, and the success branch stores the same field as TermsAcceptedTimestamp. Capturing it at tap time would only matter if OnStart ran in the middle of an attempt, and that is a separate question. The Verify arguments stay the same: the birth date text formatted by ToMyDate, the code text and the timestamp, so the request sent to `/login` does not change. I update the comments that describe DoLogin and the error callback so they match the new flow, including the class header line about DoLogin.

One edge case: if `auth.Verify` throws on the worker task, the button stays disabled and the dialog stays up. That was already true before, because the button was disabled just before the call. I am not changing error handling around Verify here. Another case: the callbacks could in fact arrive on the UI thread. Then `RunOnMyUIThread` probably runs the action right away or posts it to the same thread, so the result is the same.

A test should check that an empty birth date, an empty code, unchecked terms and missing network each give exactly one toast, in the existing order, with the button enabled and the dialog gone afterwards. It should also check that a second tap during an attempt does nothing, because the button is already disabled. Finally, an invalid verify result should re-enable the button and show the redirect or unknown-error message without an exception on a worker thread.

@@ -2,8 +2,9 @@
  * Runs the login screen. The user picks a birth date, enters a verification code, accepts the
  * terms and submits them through AuthenticationManager. OnCreate finds the views, sets the
  * translated labels and wires the handlers. OnStart loads the terms text and timestamp that the
- * Terms link, the verify call and the saved account all use. DoLogin checks the input on a
- * background task and then calls Verify. The result comes back through VerificationCompleted or
+ * Terms link, the verify call and the saved account all use. DoLogin reads the input on the UI
+ * thread, checks it on a background task and then calls Verify; every screen update it causes is
+ * posted back to the UI thread. The result comes back through VerificationCompleted or
  * RequestFailed. On success the account is saved and made active, data is synced, and then
  * AccountHome or PincodeSet opens.
  */
@@ -280,63 +281,77 @@
 
         private void DoLogin(object sender, EventArgs e)
 		{
-            // The progress dialog shows before validation, and every early return below hides it
-            // again.
+            // The click arrives on the UI thread, so the field values are read here, before the
+            // background task starts, and the button is turned off at once so a second tap cannot
+            // start another attempt while this one runs. The progress dialog shows before
+            // validation, and every early return below hides it and turns the button back on.
+            var birthDate = this.dateDisplay.Text;
+            var code = this.verificationCode.Text;
+            var termsAccepted = this.termsAgree.Checked;
+            next.Enabled = false;
+
             this.ShowProgress(TranslationManager.Translate("Login Title"), TranslationManager.Translate("Loading"), false);
 			ExtensionMethods.HideSoftKeyboard(this);
 
             // The checks run in this order: network, birth date, code, terms. The first one that
-            // fails shows its toast and stops, so only one message appears per tap.
+            // fails shows its toast and stops, so only one message appears per tap. The task only
+            // looks at the values read above and touches no view itself.
             Task.Factory.StartNew(() =>
             {
                 // Is there network available?
                 if (!Connection.HasWifiOrMobile(false))
                 {
-                    this.HideProgress();
-                    GaltatoToast.ShowToast(this, TranslationManager.Translate("No network connection"), ToastType.Error);
+                    this.StopLogin(TranslationManager.Translate("No network connection"), ToastType.Error);
                     return;
                 }
 
                 // Birthdate filled?
-                else if (String.IsNullOrEmpty(dateDisplay.Text))
-                {
-                    this.HideProgress();
-                    GaltatoToast.ShowToast(this, TranslationManager.Translate("Unlock Error Birthdate"), ToastType.Warning);
+                else if (String.IsNullOrEmpty(birthDate))
+                {
+                    this.StopLogin(TranslationManager.Translate("Unlock Error Birthdate"), ToastType.Warning);
                     return;
                 }
 
                 // Code filled?
-                if (String.IsNullOrEmpty(verificationCode.Text))
-                {
-                    this.HideProgress();
-                    GaltatoToast.ShowToast(this, TranslationManager.Translate("Login Enter Code Error"), ToastType.Warning);
+                if (String.IsNullOrEmpty(code))
+                {
+                    this.StopLogin(TranslationManager.Translate("Login Enter Code Error"), ToastType.Warning);
                     return;
                 }
 
                 // Terms accepted?
-                if (!termsAgree.Checked)
-                {
-                    this.HideProgress();
-                    GaltatoToast.ShowToast(this, TranslationManager.Translate("Login Accept Terms Error"), ToastType.Warning);
+                if (!termsAccepted)
+                {
+                    this.StopLogin(TranslationManager.Translate("Login Accept Terms Error"), ToastType.Warning);
                     return;
                 }
 
-                // Do the actual verification request, prevent repeated clicks.
-                this.RunOnMyUIThread(() =>
-                {
-                    next.Enabled = false;
-                });
-                // The birth date goes out as the displayed text, formatted by ToMyDate in
-                // UpdateDisplay, together with the code and the terms timestamp.
-                auth.Verify(this.dateDisplay.Text, verificationCode.Text, this.terms_ts);
+                // Do the actual verification request; the button is already disabled. The birth
+                // date goes out as the displayed text, formatted by ToMyDate in UpdateDisplay,
+                // together with the code and the terms timestamp.
+                auth.Verify(birthDate, code, this.terms_ts);
 
             }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Called through auth.RequestFailed. It logs an analytics event with the device id, turns
-        /// the button back on, hides the progress dialog and shows the BirthDateError string
-        /// resource.
+        /// Ends a login attempt that does not go on: on the UI thread it turns the button back on,
+        /// hides the progress dialog and shows the given message.
+        /// </summary>
+        private void StopLogin(string message, ToastType type)
+        {
+            this.RunOnMyUIThread(() =>
+            {
+                this.next.Enabled = true;
+                this.HideProgress();
+                GaltatoToast.ShowToast(this, message, type);
+            });
+        }
+
+        /// <summary>
+        /// Called through auth.RequestFailed. It logs an analytics event with the device id and
+        /// then, on the UI thread, turns the button back on, hides the progress dialog and shows
+        /// the BirthDateError string resource.
         /// </summary>
         private void AccountVerifyError(object s, EventArgs e2)
         {
@@ -350,9 +365,9 @@
             this.RunOnMyUIThread(() =>
             {
                 next.Enabled = true;
+                this.HideProgress();
+                GaltatoToast.ShowToast(this, Resource.String.BirthDateError, ToastType.Error);
             });
-            this.HideProgress();
-            GaltatoToast.ShowToast(this, Resource.String.BirthDateError, ToastType.Error);
         }
         
         /// <summary>
@@ -364,21 +379,17 @@
         {
             if (!valid) // Invalid credentials.
             {
-                this.RunOnMyUIThread(() =>
-                {
-                    this.next.Enabled = true;
-                });
-                this.HideProgress();
-				
-                // A non-blank redirect is appended to the translated Login Data Wrong App prefix;
-                // otherwise a generic unknown-error message is shown.
+                // The message is chosen here and shown by StopLogin on the UI thread, which also
+                // turns the button back on and hides the progress dialog. A non-blank redirect is
+                // appended to the translated Login Data Wrong App prefix; otherwise a generic
+                // unknown-error message is shown.
                 if (!String.IsNullOrWhiteSpace(redirect))
                 {
-                    GaltatoToast.ShowToast(this, TranslationManager.Translate("Login Data Wrong App") + redirect, ToastType.Error);
+                    this.StopLogin(TranslationManager.Translate("Login Data Wrong App") + redirect, ToastType.Error);
                 }
                 else
                 {
-                    GaltatoToast.ShowToast(this, TranslationManager.Translate("Login Data Unknown Error"), ToastType.Error);
+                    this.StopLogin(TranslationManager.Translate("Login Data Unknown Error"), ToastType.Error);
                 }
                 var props = new Dictionary<string, string>
                 {
@@ -426,8 +437,12 @@
                 }
 
                 // The progress dialog stays up with a Loading message until the sync's Completed
-                // event hides it and starts the chosen activity.
-                this.UpdateProgress(TranslationManager.Translate("Loading"));
+                // event hides it and starts the chosen activity. The message change is posted to
+                // the UI thread before the sync starts, so it runs ahead of Completed's own post.
+                this.RunOnMyUIThread(() =>
+                {
+                    this.UpdateProgress(TranslationManager.Translate("Loading"));
+                });
                 SyncDataManager sdm = new SyncDataManager(a);
                 sdm.Completed += (_, __) =>
                 {
